The dandy pattern's scale factor only ever grows, and nothing stops it. Over a long run the pattern stretches without end, and the scaled cell coordinates eventually no longer fit in an int. Callers should be able to cap how far the pattern stretches, so it settles at a chosen size. Shaders built today with just a speed should behave exactly as before.

In `Progress`, `t` is computed as `Math.Pow(time.TotalSeconds, speed) * 2`. Once `t` passes 50, every call multiplies `scale` by `1 + (t - 50) * 0.0000001`. The factor never falls below 1 and grows as `t` grows, so `scale` rises without limit. With a speed of 1.5 `t` also climbs faster. The frame-level `Process` then evaluates each cell at `(int)(x * scale)` and `(int)(y * scale)`. After enough runtime the product leaves the int range and the cast stops giving meaningful coordinates. Before that point the pattern just keeps stretching, and nobody running the shader can choose where it stops.

I want an optional upper bound on `scale`, passed through the constructor as a second parameter after `speed`. Its default is `double.PositiveInfinity`, so `new DandyShader(1)` and `new DandyShader(1.5f)` still compile. The float converts to double as it does now, and both shaders grow exactly as they do today, because a finite double is never greater than infinity. I could have hard-coded a limit, but that would change the look of the existing shaders. I also considered resetting `scale` back to 100 when it gets large, but that would make the pattern jump visibly. A clamp makes the stretch stop and then hold, which is the simplest behaviour to reason about.

The clamp belongs in `Progress`, right after the multiplication, because that is the only place `scale` changes. I store the bound in a private field next to `scale`. The constructor rejects NaN and anything below the starting value of 100 with an `ArgumentOutOfRangeException`. Without that check, a NaN would make `scale > maxScale` always false and the cap would silently do nothing. A cap under 100 would snap the pattern smaller on the first progressed frame, which is not what a cap means. The doc comment on `scale` and the comment in `Progress` both claim unconditional growth, so both need to mention the bound. The per-cell `Process` needs nothing new, since it only reads `scale`. The clamp keeps the cast in range only if the chosen cap times the frame width stays below int.MaxValue. That is the caller's choice, and I note it in the field's comment.

Take `maxScale` of 150, a current `scale` of 149.9999, and a time where `t` is 70, which at speed 1 is 35 seconds. The factor is 1.000002. The existing code gives about 150.0002 and keeps going on later calls. With the clamp, `scale` becomes exactly 150 and stays there on every later call, whatever `t` does. With the default infinite cap and the same inputs, `scale` is about 150.0002, the same as today.

A test should check three things. First, a default-constructed shader's output does not change. Second, a capped shader driven with a large `time` over many `Progress` calls never lets `scale` exceed the cap, and `scale` stops changing once it reaches the cap. Third, passing NaN or 99 as the cap throws.

@@ -16,12 +16,21 @@
         private double speed;
         /// <summary>
         /// Scale factor applied to cell coordinates; it starts at 100 and Progress multiplies it on
-        /// each frame call.
+        /// each frame call, never letting it exceed maxScale.
         /// </summary>
         private double scale = 100;
-        public DandyShader(double speed = 1)
+        /// <summary>
+        /// Upper bound for scale. Unbounded by default; a finite cap stops the pattern from
+        /// stretching once reached. Keep cap times frame width below int.MaxValue so the scaled
+        /// coordinates stay in range.
+        /// </summary>
+        private double maxScale;
+        public DandyShader(double speed = 1, double maxScale = double.PositiveInfinity)
         {
+            if (double.IsNaN(maxScale) || maxScale < 100)
+                throw new ArgumentOutOfRangeException(nameof(maxScale), "maxScale must be at least the starting scale of 100.");
             this.speed = speed;
+            this.maxScale = maxScale;
         }
 
         public override Frame Process(Frame frame, TimeSpan time)
@@ -45,9 +54,12 @@
         {
             // Growth begins once t passes 50, which at speed 1 is after 25 seconds. At 35 seconds
             // t is 70, so each call multiplies scale by 1.000002. Because growth happens per call,
-            // its rate depends on the frame rate.
+            // its rate depends on the frame rate. Growth stops at maxScale, after which the
+            // pattern keeps its last size.
             double t = Math.Pow(time.TotalSeconds, speed) * 2;
             scale *= 1 + (Math.Max(50, t) - 50) * 0.0000001;
+            if (scale > maxScale)
+                scale = maxScale;
             return frame;
         }
 
